Enum values shown through ToDescriptionString read well only when the value is a single declared member. For a [Flags] enum holding several members at once, the user gets the raw member names, and as soon as one undeclared bit is set, only a bare decimal number. Combined values should show the description of each member they contain, in ascending order and separated by a comma and a space, with any leftover bits appended in hexadecimal. Single members, values of enums without [Flags], and values containing no declared member must keep today's text.

ToDescriptionString turns the value into a string and asks the enum type for a field of that name. This works for a declared member, because its string form is the field name. For a combination in a [Flags] enum the string form is a list such as "Ready, Fault", and no field has that name. The lookup gives null and the method returns the string as it is, so the Description attributes on the individual members are never read.

Take an int-based [Flags] enum with Ready = 1, described as "Device ready", and Fault = 4, described as "Fault active". Today Ready alone gives "Device ready", but the value 5 gives "Ready, Fault". The value 133, which is the same pair plus the undeclared bit 0x80, gives "133", because the framework falls back to the number when it cannot name every bit. That last case is the worst one: two known conditions disappear behind a number because of one unknown bit.

The smallest remedy would be to split the string form at the commas and look up each name. That repairs 5 but not 133, since there are no names left in the string to split. I therefore work on the bits: walk the declared members from the largest to the smallest, take each one that is fully contained in what remains, and clear its bits. As far as I know this is also how the framework builds its own list, so a combination whose members carry no descriptions should keep the text it has today. A composite member such as a declared ReadWrite is also preferred over its parts.

The walk runs downwards but each description is inserted at the front, so the result reads in ascending order. Enum.GetValues already sorts by unsigned magnitude, so I need no sorting of my own. The new results are "Device ready, Fault active" for 5 and "Device ready, Fault active, 0x00000080" for 133. The leftover is converted back to the enum type before it is formatted, which gives it the width of the underlying type. The separator is a comma and a space, the same as in the framework's list.

The new path sits only where the field lookup fails, and only for types that carry FlagsAttribute. A declared member still goes through the existing attribute lookup, so a call such as the one with EShadowDepth.Depth0 returns what it returns now. An undefined value of an ordinary enum is still returned as its string form. Treating such a value as a set of bits would be wrong there, because the number 5 in a plain enum does not mean members 1 and 4.

Zero needs care. A member with value zero is contained in every value, so without a check a None member would appear in every combination. I skip members with no bits. A zero value with a declared None is found by the field lookup before any of this runs, and a zero value without one matches nothing and comes back as "0". In the same way, 8 in the example enum contains no declared member and stays "8" rather than turning into hexadecimal.

Signed enums are the other trap. Converting a negative enum value with Convert.ToUInt64 throws an OverflowException, and a flag in the top bit of an int is negative. So I go through Int64 with an unchecked cast for everything except a ulong enum, which is the only underlying type whose values may not fit in Int64. The sign extension is the same for the value and its members, so the containment test still holds, and converting a leftover back to the enum type drops the extra bits again.

Two limits are acceptable. If declared members overlap without one containing the other, taking the largest first can leave a bit over that a smaller member also covers, and it then appears in hexadecimal. Also, a description that itself contains a comma makes the joined text ambiguous to split. The text is probably only displayed, but code that parses combined names back out of it would notice the difference, so that still has to be checked.

Tests should pin down 5, 133, 8 and 0 on the example enum, a combination whose members have no descriptions, and a composite member that wins over its parts. They should also cover a negative top-bit flag combined with a low one, a ulong enum using its highest bit, and an undefined value of an enum without [Flags], which must still come back as its number. The summary comment changes as well, because it says that any value without a field comes back in its string form, and this no longer holds for combined flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -49,20 +50,72 @@
 
         public const string FloatFormat = "G";
 
+        private const string FlagDescriptionSeparator = ", ";
+
         /// <summary>
         /// Returns the first Description attribute's text, or the enum member name when none is
-        /// declared. A value not defined in the enum yields no field, so its string form is
-        /// returned.
+        /// declared. A [Flags] value that combines members yields their descriptions joined by a
+        /// comma, with leftover bits in hexadecimal. Any other value not defined in the enum
+        /// yields its string form.
         /// </summary>
         public static string ToDescriptionString(this Enum value)
         {
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo == null)
             {
-                return value.ToString();
+                return value.GetType().IsDefined(typeof(FlagsAttribute), false)
+                    ? DescribeFlags(value)
+                    : value.ToString();
             }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Describes a [Flags] value by the members it contains. The largest members are matched
+        /// first, so a composite member wins over its parts; the result is in ascending order.
+        /// A value that contains no declared member yields its string form.
+        /// </summary>
+        private static string DescribeFlags(Enum value)
+        {
+            Type enumType = value.GetType();
+            Array members = Enum.GetValues(enumType);
+            ulong remainingBits = ToBits(value);
+            var descriptions = new List<string>();
+
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                var member = (Enum)members.GetValue(i);
+                ulong memberBits = ToBits(member);
+                if (memberBits != 0 && (remainingBits & memberBits) == memberBits)
+                {
+                    descriptions.Insert(0, member.ToDescriptionString());
+                    remainingBits &= ~memberBits;
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            if (remainingBits != 0)
+            {
+                var unknownFlags = (Enum)Enum.ToObject(enumType, remainingBits);
+                descriptions.Add("0x" + unknownFlags.ToString("X"));
+            }
+
+            return string.Join(FlagDescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value; negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         public static readonly char[] CsvCommentTokens =
